The rewarded-ad test only checks that ButtonAds refuses to pay when nothing answers at all. A server that answers with an error is never tried, so a connection check that treats any answer as success would pass unnoticed and pay out without a working connection. The test should cover that case too.

The ad test first shows that a closed-unrewarded event pays nothing and that ButtonWatchAds adds 500 at once, which brings coins to 1500. Then it points WEB_HOST at a closed port with Play.ServeNothing, clicks ButtonAds, waits 0.1 seconds, and checks three things: PanelNotInternet is shown, ButtonOKNoInternet closes it, and coins stay at 1500. Finally a "200 OK" server makes the same click pay 500, giving 2000. The refusal is only tested for the case where nothing answers. A server that answers with an error status is the other way the check can fail, and a check that succeeds on any reply would slip past the present test.

I move the refusal steps into a local function so the same three checks run for both failures. First it runs after ServeNothing, exactly as now. Then it runs inside a using of Play.Serve("500 Internal Server Error"). Keeping the steps in one function means both cases are held to the same assertions, and no copy of them can drift from the other. I considered adding a separate test, but it would have to redo the shop setup and the 1500 baseline, and what is tested here is one sequence of coin states.

Order matters. The 500 case has to come before the 200 case so that the baseline is still 1500 and the final check for 2000 stays the same. The 500 server is disposed before Play.Serve("200 OK") starts, and starting that server points the address at itself again. The doc comment has to name the 500 answer next to the case with no server. The test name still fits, since it already says the payout comes after the check.

Here are the expected values. With no server, a ButtonAds click leaves coins at 1500 and shows PanelNotInternet, as it does today. With the 500 server, the new case must also show PanelNotInternet and leave coins at 1500. If the check wrongly counts any HTTP reply as success, coins become 2000 there and the new assertion fails. With the 200 server, coins still end at 2000.

@@ -147,8 +147,8 @@
 
     /// <summary>
     /// A closed-unrewarded event gives nothing. ButtonWatchAds adds 500 at once. ButtonAds first
-    /// checks the connection: with none it shows PanelNotInternet and pays nothing, and with a 200
-    /// server it pays 500 within half a second.
+    /// checks the connection: with none or with a 500 answer it shows PanelNotInternet and pays
+    /// nothing, and with a 200 server it pays 500 within half a second.
     /// </summary>
     [Fact]
     public void ARewardedAdGivesFiveHundredCoinsFromTheShopAndAfterTheCheckAndAnAdClosedUnrewardedGivesNone()
@@ -160,11 +160,20 @@
             Assert.Equal(1000, Play.Coins);
             play.Do("click ButtonWatchAds");
             Assert.Equal(1500, Play.Coins);
+            void RefusedWithoutPaying()
+            {
+                play.Do("click ButtonAds", "wait 0.1");
+                Assert.Contains("PanelNotInternet", play.screen);
+                Assert.DoesNotContain("PanelNotInternet", play.Do("click ButtonOKNoInternet"));
+                Assert.Equal(1500, Play.Coins);
+            }
             Play.ServeNothing();
-            play.Do("click ButtonAds", "wait 0.1");
-            Assert.Contains("PanelNotInternet", play.screen);
-            Assert.DoesNotContain("PanelNotInternet", play.Do("click ButtonOKNoInternet"));
-            Assert.Equal(1500, Play.Coins);
+            RefusedWithoutPaying();
+            // A server that answers with an error must be refused just like no server at all.
+            using (Play.Serve("500 Internal Server Error"))
+            {
+                RefusedWithoutPaying();
+            }
             using (Play.Serve("200 OK"))
             {
                 play.Do("click ButtonAds", "wait 0.5");
